The destination-table checks compare only column names, types and the primary-key mark, so they ignore nullability. If generation made non-key columns NOT NULL, origin rows with empty values would be rejected on load and no test would notice. The generated-table test should also pin which columns accept nulls.

Columnas builds its string with GROUP_CONCAT of column_name, column_type and a ' PRI' suffix when column_key is 'PRI'. That string is everything the destination-table assertions look at. A table whose c_nombre or texto came out NOT NULL would still produce exactly "c_id int(11) PRI,c_nombre varchar(40),…". For an import tool this matters. The origin non-key columns are probably nullable, so a NOT NULL in the destination would make loads fail on the first row with a missing value.

I prefer to widen the existing helper rather than write a second query. An optional conNulos parameter, defaulting to false, adds IF(is_nullable = 'NO', ' NOT NULL', '') between the type and the PRI mark. With the default, the SQL text is the same concatenation as before, so every current call such as Columnas("linea") and the Contains checks returns identical strings. I don't want to turn the nullability output on for every call. That would mean rewriting the Equal expected strings in the other tests for a property they are not about.

In VolcadoConSuMapeoGeneraLaTablaDestinoConTiposYClave, right after the existing type checks, I assert both tables again with conNulos set. Today Columnas("cliente") gives "c_id int(11) PRI,c_nombre varchar(40),c_saldo decimal(65,30),c_alta datetime". With the flag it must give "c_id int(11) NOT NULL PRI,c_nombre varchar(40),c_saldo decimal(65,30),c_alta datetime". For linea it must give "pedido int(11) NOT NULL PRI,n int(11) NOT NULL PRI,texto varchar(200)".

The NOT NULL on key columns is expected regardless of how the generator writes the DDL, because MariaDB forces primary-key columns to be non-nullable. That also checks that the is_nullable condition reads the catalog correctly. The real point of the assertion is that none of the non-key columns, c_nombre, c_saldo, c_alta and texto, carries NOT NULL. The composite key of linea covers the case where more than one column is forced non-nullable.

@@ -70,9 +70,12 @@
             return (f, imp, idCx, v[0], v[1]);
         }
 
-        /// <summary>Columnas de la tabla destino: nombre, tipo y PRI.</summary>
-        private static string Columnas(string tabla) => Convert.ToString(Entorno.Valor(
-            "SELECT GROUP_CONCAT(column_name, ' ', column_type, IF(column_key = 'PRI', ' PRI', '') ORDER BY ordinal_position) " +
+        /// <summary>Columnas de la tabla destino: nombre, tipo y PRI; con conNulos, también NOT NULL en las que no admiten
+        /// nulos.</summary>
+        private static string Columnas(string tabla, bool conNulos = false) => Convert.ToString(Entorno.Valor(
+            "SELECT GROUP_CONCAT(column_name, ' ', column_type, " +
+            (conNulos ? "IF(is_nullable = 'NO', ' NOT NULL', ''), " : "") +
+            "IF(column_key = 'PRI', ' PRI', '') ORDER BY ordinal_position) " +
             "FROM information_schema.columns WHERE table_schema = 'i5_dest' AND table_name = '" + tabla + "'"));
 
         [Fact]
@@ -95,6 +98,10 @@
             Assert.Equal("c_id int(11) PRI,c_nombre varchar(40),c_saldo decimal(65,30),c_alta datetime", Columnas("cliente"));
             // Both parts of the composite key are marked PRI.
             Assert.Equal("pedido int(11) PRI,n int(11) PRI,texto varchar(200)", Columnas("linea"));
+            // Only the key columns are NOT NULL; every other column accepts nulls, so origin rows
+            // with empty values can still be loaded.
+            Assert.Equal("c_id int(11) NOT NULL PRI,c_nombre varchar(40),c_saldo decimal(65,30),c_alta datetime", Columnas("cliente", true));
+            Assert.Equal("pedido int(11) NOT NULL PRI,n int(11) NOT NULL PRI,texto varchar(200)", Columnas("linea", true));
 
             // Each view row is flattened to origin>schema.table:field count:exists, and it reads
             // Sí only after generation.
